A text fragment speaks only the part of its text that the offset and length pick out, but the wrapper offers those as separate, unchecked values. Script callers must cut the text out themselves, and an engine that wants to handle a fragment piece by piece must build each piece by hand. Let callers read the selected text, move the selection in one checked step, take part of a fragment as an independent fragment with the same state, split a fragment in two, and create one over a given range. Ranges outside the text should fail clearly; the existing properties must behave as before.

The wrapper gives late-bound callers the text, the offset and the length as three separate values, and the comment in the TextToSpeak setter says outright that none of them is checked against the others. That is faithful to the framework object, but it leaves out the one thing the three values mean together: the stretch of text that is to be spoken. Anyone who wants that stretch has to know the convention and apply it again in their own code.

Take a fragment whose text is "Say hello now", with offset 4 and length 5. Today a caller reads three properties and does its own substring to arrive at "hello". In a scripting host that usually means converting between zero-based and one-based positions as well, which is an easy place to be off by one. I want the wrapper to answer "hello" directly, so GetSelectedText does exactly that cut.

Moving the selection has a related awkwardness. It takes two writes, and because the wrapper shares the framework object, any other holder can see the new offset paired with the old length in between. A wrong pair is also accepted silently and only shows up later, when something tries to use it. SelectText takes both numbers, checks them against the text first and then stores them. The two assignments are still not atomic across threads, but a rejected call leaves the fragment exactly as it was.

The third need is working piece by piece. An engine that speaks a sentence word by word wants smaller fragments that carry the same state. By hand that means creating a fragment, copying state and text, adding the offsets and setting the length. Slice does this and returns a wrapper around a new framework fragment. Its start counts from the beginning of the selection, not of the whole text, because a caller cutting up a fragment thinks in terms of what that fragment speaks.

SplitAt builds on Slice: it shortens the fragment it is called on and returns the rest. With the same example, SplitAt(2) leaves offset 4 and length 2, which is "he", and returns a fragment with offset 6 and length 3, which is "llo". Slice(1, 3) on the unsplit fragment gives offset 5 and length 3, "ell", and leaves the source alone. SplitAt takes the slice before it touches the length, so a bad position throws without changing anything.

I considered putting the checks into the existing setters, since that is where the comment points. That would break correct callers. Someone filling an empty fragment may well set the offset before the text, and at that moment any offset above zero is out of range. The order of writes would suddenly matter, and code that works today would throw. So the setters stay as permissive as they are, and their comments point to the checked way in.

Because the setters stay permissive, a fragment can hold a selection that does not fit its text. If the text above is replaced by "Bye" while the offset remains 4, there is nothing sensible to return. I could clamp the range and hand back an empty string, but then an engine would quietly say nothing and the mistake would be hard to find. GetSelectedText, Slice and SplitAt therefore throw InvalidOperationException in that state, which separates a fragment in a bad condition from a bad argument. Bad arguments get ArgumentOutOfRangeException with the parameter name.

The range test needs care with large numbers. Writing it as offset plus length against the available length can overflow, so that an offset of 1 and a length of int.MaxValue wraps to a negative sum and passes. I first require the offset to lie between zero and the available length, and then compare the length with what remains after the offset. That subtraction cannot overflow once the offset is known to be good. With 13 characters, SelectText(10, 3) is fine and selects "now", while SelectText(10, 4) is refused on the length.

Empty selections are legal. An offset equal to the text length with length zero passes, so splitting at the very start or very end works and yields one empty side. A fragment without any text counts as having zero characters, so a fresh one with offset and length both zero reads as an empty string instead of failing on null. When slicing such a fragment I do not assign the missing text to the new one, because the framework's setter probably rejects null or empty text.

The new constructor covers the remaining manual step, making a fragment over a range from scratch. It applies the same range check and leaves the state at whatever a new framework fragment has. COM clients can probably only create objects through the parameterless constructor; for them the equivalent is setting the text and then calling SelectText. The text itself goes to the framework as given, so whatever the framework does with null or empty text applies there too.

Since this class is addressed by DispId, the new public methods take 13 to 16, following AsClrObject at 12, and they sit after the existing members. No present number moves, so scripts that have bound to an id keep reaching the same member. The array wrapper casts framework fragments to this type after a search; that cast goes through the implicit conversion, which I leave alone. The range helpers are private and do not widen the surface.

The header comment describes the wrapper as sharing its fragment, which remains right for every setter and for SelectText. Slice and SplitAt, however, return wrappers around fresh fragments, and a reader could wrongly assume that changing a slice's offset moves the source. I state that difference there. The state is copied by assignment, so anything it refers to by reference would still be shared; I do not attempt a deep copy.

Tests should pin down the "hello" example for reading, slicing and splitting, and confirm that changing a slice's offset or length leaves the source alone while SelectText is visible through Unwrap. They should cover both ends of the range, a negative start, the int.MaxValue length, and a refused SelectText or SplitAt that leaves both numbers unchanged. One more case should set an offset before the text through the plain properties and show that this still does not throw.

@@ -4,6 +4,10 @@
  * rather than copying it. Every setter changes the same object that other holders of the fragment
  * see, and Unwrap returns that object. The conversions map a null fragment to a null wrapper and a
  * null wrapper back to a null fragment.
+ *
+ * TextOffset and TextLength select the part of TextToSpeak that is to be spoken. The wrapper can
+ * read that part, move it, and cut it into smaller fragments. Slice and SplitAt return wrappers
+ * around new framework fragments, which do not share their offset and length with this one.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +26,19 @@
 
         public TextFragment() => _TextFragment = new CN.TextFragment();
 
+        /// <summary>
+        /// Makes a new fragment that selects the given range of the text. The range must lie within
+        /// the text; the state is that of a new framework fragment.
+        /// </summary>
+        public TextFragment(string textToSpeak, int textOffset, int textLength) : this()
+        {
+            CheckRange(LengthOf(textToSpeak), textOffset, textLength, nameof(textOffset), nameof(textLength));
+
+            _TextFragment.TextToSpeak = textToSpeak;
+            _TextFragment.TextOffset = textOffset;
+            _TextFragment.TextLength = textLength;
+        }
+
 
         /// <summary>
         /// Casting to object makes this a plain reference check, so a null fragment gives a null
@@ -65,11 +82,15 @@
             set
             {
                 // Stored as given; neither this nor TextOffset or TextLength is checked against
-                // the others here.
+                // the others here, so that they can be set in any order. SelectText sets a
+                // checked range.
                 _TextFragment.TextToSpeak = value;
             }
         }
 
+        /// <summary>
+        /// Index in TextToSpeak of the first selected character. Not checked; see SelectText.
+        /// </summary>
         [DispId(2)]
         public int TextOffset
         {
@@ -83,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of selected characters, from TextOffset on. Not checked; see SelectText.
+        /// </summary>
         [DispId(3)]
         public int TextLength
         {
@@ -130,5 +154,85 @@
 
         [DispId(12)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_TextFragment);
+
+
+        /// <summary>
+        /// Returns the part of TextToSpeak that TextOffset and TextLength select.
+        /// </summary>
+        [DispId(13)]
+        public string GetSelectedText()
+        {
+            CheckSelection();
+            return (_TextFragment.TextToSpeak ?? string.Empty).Substring(_TextFragment.TextOffset, _TextFragment.TextLength);
+        }
+
+        /// <summary>
+        /// Sets TextOffset and TextLength together. A range outside TextToSpeak is refused and
+        /// leaves both as they were.
+        /// </summary>
+        [DispId(14)]
+        public void SelectText(int textOffset, int textLength)
+        {
+            CheckRange(LengthOf(_TextFragment.TextToSpeak), textOffset, textLength, nameof(textOffset), nameof(textLength));
+
+            _TextFragment.TextOffset = textOffset;
+            _TextFragment.TextLength = textLength;
+        }
+
+        /// <summary>
+        /// Returns a new fragment with the same state and text that selects part of this selection.
+        /// The start counts from TextOffset, not from the beginning of TextToSpeak.
+        /// </summary>
+        [DispId(15)]
+        public TextFragment Slice(int start, int length)
+        {
+            CheckSelection();
+            CheckRange(_TextFragment.TextLength, start, length, nameof(start), nameof(length));
+
+            CN.TextFragment part = new CN.TextFragment();
+            part.State = _TextFragment.State;
+            // A fragment without text has none to pass on.
+            if (!string.IsNullOrEmpty(_TextFragment.TextToSpeak))
+                part.TextToSpeak = _TextFragment.TextToSpeak;
+            part.TextOffset = _TextFragment.TextOffset + start;
+            part.TextLength = length;
+            return new TextFragment(part);
+        }
+
+        /// <summary>
+        /// Ends this selection before the given start, counted from TextOffset, and returns the rest
+        /// as a new fragment.
+        /// </summary>
+        [DispId(16)]
+        public TextFragment SplitAt(int start)
+        {
+            // Slice checks the start, so a bad one throws before this fragment changes.
+            TextFragment rest = Slice(start, _TextFragment.TextLength - start);
+            _TextFragment.TextLength = start;
+            return rest;
+        }
+
+
+        private static int LengthOf(string text) => text == null ? 0 : text.Length;
+
+        // Compares with what is left after the offset, because offset + length could overflow.
+        private static bool IsLengthInRange(int available, int offset, int length) => length >= 0 && length <= available - offset;
+
+        private static bool IsOffsetInRange(int available, int offset) => offset >= 0 && offset <= available;
+
+        private static void CheckRange(int available, int offset, int length, string offsetName, string lengthName)
+        {
+            if (!IsOffsetInRange(available, offset))
+                throw new System.ArgumentOutOfRangeException(offsetName, offset, "The range must start within the text.");
+            if (!IsLengthInRange(available, offset, length))
+                throw new System.ArgumentOutOfRangeException(lengthName, length, "The range must end within the text.");
+        }
+
+        private void CheckSelection()
+        {
+            int available = LengthOf(_TextFragment.TextToSpeak);
+            if (!IsOffsetInRange(available, _TextFragment.TextOffset) || !IsLengthInRange(available, _TextFragment.TextOffset, _TextFragment.TextLength))
+                throw new System.InvalidOperationException("TextOffset and TextLength do not lie within TextToSpeak.");
+        }
     }
 }
